When the system settings window opens, health monitor event types that the settings record lacks are appended without a word. An administrator cannot tell that the record on screen already differs from what was loaded, nor that closing the window without OK leaves those events unstored.

The window should say so. When events have been appended, show a one-line notice that names them and says they are stored on OK. If there are more than three, name the first three and give the number of the rest, with the full list on hover. When nothing was appended, the window looks as it does today.

When the form is shown, it takes the settings object, falls back to the utility service if there is none, and calls AddNewLogEventsIfMissing before binding the grid. That method walks every value of HealthMonitorLogEventTypes and adds the predefined entry for each one that LogEventInfo lacks. It returns void, so what it did is forgotten as soon as it ends. The object bound to pgSettings can therefore already differ from the loaded one before the administrator touches anything.

That matters most after an upgrade, which is what the comment about new events for this version points at. The additions live only in memory until the settings are saved, and saving presumably belongs to the OK handler. Someone who opens the window, sees nothing odd and closes it leaves the record as it was, and the same silent completion probably happens on the next visit.

The knowledge I need exists at exactly one point, the branch where the Find on LogEventInfo comes back null. So I let the method collect each logEvent it adds and return the list. Comparing the event list before and after from the Shown handler would need a copy of the old list and a second comparison rule, which could drift from the first. The method is private, so changing its return type affects nobody outside the class.

For the display I prefer a label on the form to a message box. A box would interrupt every opening until someone presses OK, even for a person who only wants to read a value. A label stays in view while the administrator decides, and it can sit along the bottom of the form. LabelControl comes from the same DevExpress editors namespace as the SimpleButton already used here, so no new import is needed.

The label starts invisible, and ShowAddedLogEvents returns at once when the list is empty. With a complete record the administrator sees no difference from now. The grid is still bound after the completion step, and the notice is filled in after the binding, so the order that the existing comment asks for holds.

Length needs some care, because a record from a much older version could lack many events and the label is one line high. I name at most three and put the remaining count in brackets, while the tooltip lists every added event on its own line. Three is a judgement, held in a constant so it is easy to alter. Very long names could still be cut off at the edge of the label, and the tooltip covers that case too.

Take a record that lacks two event types, A and B. Today both entries are appended, the grid is bound and nothing else happens. With the new code the same two entries are appended in the same order, and the label reads "New health monitor events, stored on OK: A, B", assuming the translation returns the English text. If five are missing, A to E, the line ends in "A, B, C (+2)" and the tooltip holds all five. With exactly three missing there is no bracket, since the count is not greater than the number named.

Two enum members sharing one value would not be reported twice. The first pass appends the predefined entry, and the second pass then finds it, provided that entry carries the expected type. An event type with no predefined entry is a different matter: the lookup yields null, null goes into the list, and a later search that reaches it would fail on le.LogEventType. That is how the loop behaves today, and I leave it alone, because deciding what such an event should look like is a separate question from telling the administrator about additions.

The label is 765 pixels wide and starts at 14, so it ends at 779 in a client area 886 wide, which should keep it clear of the OK button on the right. It is anchored to the bottom, left and right so that it follows a resized form. I want to look at it once on screen, with a translated text as well, since the prefix goes through TS.Translate and probably needs an entry in the translations. The event names appear as their enum names, which is plain but unambiguous.

The main form creates this window with the parameterless constructor inside a using block, and that keeps working unchanged. A test should pin down four cases: no missing events leaves the label invisible, two are both named, three are named without a bracket, and five give three names plus "(+2)" with five lines in the tooltip. It should also check that LogEventInfo receives the same predefined entries in the same order as before, because the notice must report the completion and not alter it.

@@ -29,6 +29,10 @@
         private SimpleButton btnOK;
         private SearchablePropertyGrid pgSettings;
         public RepositoryItemButtonEdit healthMonitorEditButton;
+        private LabelControl lblAddedEvents;
+
+        // The notice is a single line, so only this many added events are named in it.
+        private const int MaxNamedLogEvents = 3;
 
         public SystemSettingsForm()
         {
@@ -48,12 +52,15 @@
                 m_oSystemSettings = ClientContext.ClientSession.Services.UtilityServices.GetSystemSettings();
             }
             // This runs before binding so the grid shows the completed event list.
-            AddNewLogEventsIfMissing();
+            List<HealthMonitorLogEventTypes> addedEvents = AddNewLogEventsIfMissing();
             pgSettings.SelectedObject = m_oSystemSettings;
-        }
-
-        private void AddNewLogEventsIfMissing()
-        {
+            ShowAddedLogEvents(addedEvents);
+        }
+
+        // Returns the event types that had to be appended, in the order they were added.
+        private List<HealthMonitorLogEventTypes> AddNewLogEventsIfMissing()
+        {
+            var addedEvents = new List<HealthMonitorLogEventTypes>();
             //make sure we have all the new events for this version
             var settings = m_oSystemSettings.HealthMonitorSettings;
             foreach (HealthMonitorLogEventTypes logEvent in Enum.GetValues(typeof(HealthMonitorLogEventTypes)))
@@ -63,8 +70,31 @@
                     // Entries already present are kept as they are; only missing enum values get
                     // the predefined entry appended.
                     settings.LogEventInfo.Add(HealthMonitorSettings.PreDefiniedLogEvents.Find(le => le.LogEventType == logEvent));
+                    addedEvents.Add(logEvent);
                 }
             }
+            return addedEvents;
+        }
+
+        private void ShowAddedLogEvents(List<HealthMonitorLogEventTypes> addedEvents)
+        {
+            // The label starts out hidden and stays so when the record was already complete.
+            if (addedEvents.Count == 0)
+            {
+                return;
+            }
+
+            int namedCount = Math.Min(addedEvents.Count, MaxNamedLogEvents);
+            string names = string.Join(", ", addedEvents.GetRange(0, namedCount));
+            if (addedEvents.Count > namedCount)
+            {
+                names += " (+" + (addedEvents.Count - namedCount) + ")";
+            }
+
+            lblAddedEvents.Text = TS.Translate("New health monitor events, stored on OK:") + " " + names;
+            // The tooltip always carries the full list, one event per line.
+            lblAddedEvents.ToolTip = string.Join(Environment.NewLine, addedEvents);
+            lblAddedEvents.Visible = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,6 +143,7 @@
             this.healthMonitorEditButton = new RepositoryItemButtonEdit();
             this.btnOK = new SimpleButton();
             this.pgSettings = new SearchablePropertyGrid();
+            this.lblAddedEvents = new LabelControl();
             ((ISupportInitialize)(this.healthMonitorEditButton)).BeginInit();
             this.SuspendLayout();
             // 
@@ -152,11 +183,22 @@
             this.pgSettings.TabIndex = 2;
             this.pgSettings.CustomRepositoryEditor += new EventHandler<CustomRepositoryEditorEventArgs>(this.pgSettings_CustomRepositoryEditor);
             // 
+            // lblAddedEvents
+            // 
+            this.lblAddedEvents.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblAddedEvents.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblAddedEvents.Location = new Point(14, 685);
+            this.lblAddedEvents.Name = "lblAddedEvents";
+            this.lblAddedEvents.Size = new Size(765, 29);
+            this.lblAddedEvents.TabIndex = 3;
+            this.lblAddedEvents.Visible = false;
+            // 
             // SystemSettingsForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(886, 726);
+            this.Controls.Add(this.lblAddedEvents);
             this.Controls.Add(this.pgSettings);
             this.Controls.Add(this.btnOK);
             this.IconOptions.SvgImage = ImageResources.DBEdit_SystemSettings;
